Players who run the game in German get the plugin's interface in English, because German is not among the languages its texts cover. The equipment window, its tooltips and messages, and the rune's name and description therefore stand out in an otherwise German game.

Please add full German texts for everything the plugin's word list covers, shown whenever German is the selected language. If a German text is ever missing, the player should see the English one, not a raw key. Every other language must keep exactly the texts it has today, and unknown keys must still come back unchanged.

Words.Get reads the selected language, turns its name into a column index v, and returns row[v] from the Text dictionary. The mapping knows Russian, Spanish, Portuguese and two spellings of Brazilian Portuguese, and everything else becomes column 1, which is English. The comment above the mapping even uses "German" as its example of a language that gives 1. So German is a selection the code already expects, but it has no words of its own.

The effect is easy to show with two keys. With "German" selected, Get("equipment") computes v = 1 and returns "Equipment", and Get("fold") returns "Fold". Nothing fails, so this is not a bug in the lookup. The translation simply does not exist, and the English fallback does what it was written to do.

The most direct idea is a sixth string in each row and a value 5 in the mapping. I decide against it for two reasons. It means touching every row of a table whose long lines already hold five languages, which is where a string easily lands in the wrong position. It also makes the lookup fragile: row[v] is safe only because every row holds exactly five strings, and a row that missed its sixth string would throw an IndexOutOfRangeException for German players only.

Instead I give German a dictionary of its own, keyed by the same keys as Text and holding one string per key. Get asks it only when the language is "German". Because the mapping still yields 1 for that language, row[v] is already the English text, so the fallback needs no second rule. A key that someone later adds to Text without a German word then shows English until it is translated, which is much better than an exception or a raw token.

The order of the two lookups matters. I keep Text as the authority on which keys exist: if Text has no row, Get returns the key at once, as it does now, and only afterwards does the German table come into play. Get("nope") therefore gives "nope" in every language, German included. The consequence is that a word present only in the German table is never served, and I think that is right, because such a word would be a typo or a leftover.

With the new lines, Get("equipment") under German finds its row, then finds the German word and returns "Ausrüstung", and Get("fold") returns "Einklappen". Under Spanish the language comparison is false, so the result is row[2], which is "Equipo" and "Plegar" as before. When the localization object does not exist yet, lang is "English", the German table is not asked, and the result is the English column as it is now.

I consider a dictionary from language name to table, so that further languages could be added without touching Get. For a single extra language that is an additional level of indirection with one entry in it. The comparison with "German" follows the way the mapping already compares language names, and it can be generalised when a second such language really arrives.

Teach needs no change in its code. It registers whatever Get returns for "rune" and "runeDesc" at the moment of the call, so a German player gets "Rune der Gestalt" and a German description through the same two AddWord calls. Only its comment has to change, because it says that both words come from one table, and for German that is no longer so. As today, the registered words are fixed at that moment, and I leave this behaviour alone.

Callers also need nothing. CellInfo builds its Title from Words.Get(Slot.ToString()), so slot titles turn German as soon as the slot names have German entries. That is why the German table repeats the slot keys exactly, including Ring0 to Ring9, even though all ten say "Ring". Collapsing those ten into one rule would need special handling of the key in Get, and that is not worth it for saving a few lines. Other callers join a word with ": " and more text, and the German words for "look" and "unlocked" read properly in that position.

For the wording I address the player as "du", which matches the informal tone of the Spanish and Portuguese texts such as "a tus pies" in the droppedOff row. I use "Platz" consistently for an equipment cell, "Aussehen" for a look and "Gegenstand" for an item, so the same thing does not have several names across the tooltips. The bullets in the longer texts stay as separators, since the preview row uses them in every column.

Two display matters still have to be checked in the game. German words tend to be longer than the English ones, and "Belagerungsarmbrust" or the text for toolsHud may be too wide for a narrow label. The interface font also has to contain the umlauts and "ß". The Portuguese and Spanish texts already rely on accented Latin letters, so the font probably covers these too. For the quotation in the rune's description I choose guillemets in the German direction over low quotation marks, because low quotation marks are less certain to be in a game font.

Several comments become false or misleading and have to follow. The header and the class summary speak of five languages, and there are now six. The summary of Get should state the English fallback for a missing German word. The mapping comment should no longer present German as an ordinary case of "anything else", but should say that column 1 serves there as the fallback. The comment on the row order stays correct and gains a pointer to where the German words are, so that nobody adding a key overlooks them.

A test should pin down the link between the two tables, since nothing in the compiler ties them together. Every key in German should exist in Text, and every key in Text should have a German word, so that a forgotten translation shows up in the test and not in the interface. Duplicate keys are no concern for correctness, because the index initializer style silently keeps the last value, but a test could compare the number of entries in both tables to catch a missing key.

A second test should cover the lookup itself. With "German" selected, Get("picked") should give "Ausgewählte Gegenstände" where it gives "Items picked" today, and an unknown key should come back unchanged. With "French" selected, Get("picked") should still be "Items picked", and both Brazilian spellings should still give "Itens escolhidos". That confirms that only German players see a difference.

@@ -1,7 +1,8 @@
 /*
- * Supplies the plugin's interface texts in five languages and extends the game's list of equipped
+ * Supplies the plugin's interface texts in six languages and extends the game's list of equipped
  * backpack items. Words.Get reads the selected language on each call, maps it to one of five
- * columns and looks the key up in a fixed table, with English as the fallback column. Words.Teach
+ * columns and looks the key up in a fixed table, with English as the fallback column. German has a
+ * table of its own, and a text missing there comes from the English column. Words.Teach
  * uses Get to register the rune's name and description with the game's localization object, so
  * those words follow the language selected at that moment. WornForOthers runs after
  * Inventory.GetEquippedItems and appends the local player's rings and accepted utility items to
@@ -15,7 +16,7 @@
 namespace PassiveTree.Gear
 {
     /// <summary>
-    /// The plugin's texts in five languages; Teach adds the rune's name and description to the
+    /// The plugin's texts in six languages; Teach adds the rune's name and description to the
     /// game's dictionary once the localization object is up.
     /// </summary>
     internal static class Words
@@ -31,14 +32,16 @@
             var loc = Localization.instance;
             if (loc == null) return;
             // These keys are the tokens the game resolves for the rune item's name and
-            // description; both words come from the same table that Get serves.
+            // description; both words come through Get, so they are German for a German player
+            // and fall back to English in the same way as every other text.
             loc.AddWord("item_veq_rune_guise", Get("rune"));
             loc.AddWord("item_veq_rune_guise_desc", Get("runeDesc"));
         }
 
         /// <summary>
         /// Returns the text for the key in the current language, and returns the key itself when
-        /// the table has no such entry, so a missing entry shows up as its key.
+        /// Text has no such entry, so a missing entry shows up as its key. A key that is in Text
+        /// but has no German word gives the English text to a German player.
         /// </summary>
         public static string Get(string key)
         {
@@ -46,15 +49,19 @@
             // available before the game's localization is ready.
             var lang = Localization.instance?.GetSelectedLanguage() ?? "English";
             // Maps the language name to a column: Russian 0, Spanish 2, Portuguese 3, both
-            // spellings of Brazilian Portuguese 4, anything else 1 (English); for example "German"
-            // gives 1 and "Portuguese_Brazilian" gives 4.
+            // spellings of Brazilian Portuguese 4, anything else 1 (English); for example "French"
+            // gives 1 and "Portuguese_Brazilian" gives 4. "German" gives 1 as well, which is the
+            // fallback for a word that the German table lacks.
             var v = lang == "Russian" ? 0 : lang == "Spanish" ? 2 : (lang == "Brazilian Portuguese" || lang == "Portuguese_Brazilian") ? 4 : lang == "Portuguese" ? 3 : 1;
+            // Text decides which keys exist, for German too.
+            if (!Text.TryGetValue(key, out var row)) return key;
             // Every row holds exactly five strings in the order ru, en, es, pt, br, so any column
-            // index from the line above is in range.
-            return Text.TryGetValue(key, out var row) ? row[v] : key;
+            // index from the mapping above is in range.
+            return lang == "German" && German.TryGetValue(key, out var word) ? word : row[v];
         }
 
         // per language: { ru, en, es, pt, br }
+        // the German word for each key is in the German table below
         static readonly Dictionary<string, string[]> Text = new()
         {
             ["equipment"] = new[] { "Экипировка", "Equipment", "Equipo", "Equipamento", "Equipamento" },
@@ -125,6 +132,79 @@
             ["droppedOff"] = new[] { "Не всё поместилось в рюкзак: остальное лежит у ваших ног", "Not everything fit in the backpack: the rest is at your feet", "No todo cupo en la mochila: el resto está a tus pies", "Nem tudo coube na mochila: o resto está aos teus pés", "Nem tudo coube na mochila: o resto está aos seus pés" },
             ["preview"] = new[] { "Тестовый аддон • предметы остаются в рюкзаке", "Preview add-on • items remain in backpack", "Complemento de prueba • objetos en la mochila", "Teste • itens permanecem na mochila", "Teste • itens permanecem na mochila" },
         };
+
+        // German words under the same keys as Text; a key left out here is shown in English, and a
+        // key that Text does not have is never served
+        static readonly Dictionary<string, string> German = new()
+        {
+            ["equipment"] = "Ausrüstung",
+            ["fold"] = "Einklappen",
+            ["unfold"] = "Ausklappen",
+            ["foldTip"] = "Nur die Plätze, ohne die Figur",
+            ["unfoldTip"] = "Das Fenster mit der Figur und dem Reiter für das Aussehen",
+            ["appearance"] = "Aussehen",
+            ["craft"] = "Handwerk",
+            ["Helmet"] = "Helm",
+            ["Chest"] = "Brustpanzer",
+            ["Legs"] = "Beinschienen",
+            ["Cape"] = "Umhang",
+            ["RightHand"] = "Rechte Hand",
+            ["LeftHand"] = "Linke Hand",
+            ["Belt"] = "Gürtel",
+            ["Quiver"] = "Köcher",
+            ["Trinket"] = "Schmuckstück",
+            ["Ring0"] = "Ring",
+            ["Ring1"] = "Ring",
+            ["Ring2"] = "Ring",
+            ["Ring3"] = "Ring",
+            ["Ring4"] = "Ring",
+            ["Ring5"] = "Ring",
+            ["Ring6"] = "Ring",
+            ["Ring7"] = "Ring",
+            ["Ring8"] = "Ring",
+            ["Ring9"] = "Ring",
+            ["Utility"] = "Hilfsmittel",
+            ["UtilityWisp"] = "Irrlicht",
+            ["UtilityWishbone"] = "Wunschknochen",
+            ["Tome"] = "Foliant",
+            ["SiegeCrossbow"] = "Belagerungsarmbrust",
+            ["BoltMagazine"] = "Bolzenmagazin",
+            ["BeltLantern"] = "Gürtellaterne",
+            ["Earring"] = "Ohrring",
+            ["food"] = "Essen",
+            ["arrows"] = "Pfeile",
+            ["locked"] = "Gesperrt",
+            ["reset"] = "Ursprüngliches Aussehen",
+            ["choose"] = "Wähle einen Ausrüstungsplatz",
+            ["unsupported"] = "Für diesen Platz gibt es noch kein anderes Aussehen",
+            ["hint"] = "Gegenstand ablegen • Rechtsklick: entfernen • Am Modell ziehen oder scrollen: drehen",
+            ["invalid"] = "Der Gegenstand passt nicht oder kann nicht angelegt werden",
+            ["inventoryOnly"] = "Lege den Gegenstand zuerst in deinen Rucksack",
+            ["unlocked"] = "Aussehen freigeschaltet",
+            ["hidden"] = "Verborgen",
+            ["hiddenTip"] = "Dieses Teil wird an der Figur nicht gezeigt",
+            ["lockedTip"] = "Zerlege diesen Gegenstand, um sein Aussehen freizuschalten. Vorerst ist es nur eine Anprobe",
+            ["empty"] = "An diesem Platz ist nichts angelegt",
+            ["transmog"] = "Transmog",
+            ["transmogDone"] = "Aussehen auf den Gegenstand übertragen",
+            ["noRune"] = "Du brauchst eine Rune der Gestalt",
+            ["already"] = "Der Gegenstand hat dieses Aussehen bereits",
+            ["selectLook"] = "Wähle ein Aussehen im Raster",
+            ["rune"] = "Rune der Gestalt",
+            ["runeDesc"] = "»Ein anderes Gesicht, dieselbe Kraft.«\nÜberträgt das gewählte Aussehen auf einen Gegenstand in einem Ausrüstungsplatz.",
+            ["backdrop"] = "Umgebung hinter der Figur",
+            ["toolCells"] = "Werkzeugplätze",
+            ["cameraHover"] = "Kamera zum Gegenstand unter dem Mauszeiger",
+            ["toolsHud"] = "Werkzeuge unter der Schnellleiste, solange Alt gehalten wird",
+            ["settings"] = "Einstellungen",
+            ["hudEdit"] = "HUD-Plätze anordnen",
+            ["hudEditTip"] = "Die Plätze für Essen, Tränke und Pfeile lassen sich mit der Maus verschieben. Ihre Position wird gespeichert; zurücksetzen kannst du sie in den Einstellungen",
+            ["hudReset"] = "HUD-Plätze zurücksetzen",
+            ["look"] = "Aussehen",
+            ["picked"] = "Ausgewählte Gegenstände",
+            ["droppedOff"] = "Nicht alles passte in den Rucksack: Der Rest liegt zu deinen Füßen",
+            ["preview"] = "Test-Add-on • Gegenstände bleiben im Rucksack",
+        };
     }
 
     /// <summary>
